The UCL contact lists have two sets of type codes, the CpsPart ones and the UAT ones, and code holding a UAT code has no supported way to get the matching CpsPart code. Working it out by a fixed offset picks the wrong list for some kinds. Callers need a reliable translation that leaves every other code as it is, with all existing code values unchanged.

The UAT contact codes sit in BlockType as bare constants, and the opening comment states that there are no methods at all. A caller that receives 4999 and wants to treat it like CpsPartUclContactMaster_ListHeaderType therefore has to build its own correspondence. The tempting shortcut is arithmetic, because the UAT codes are mostly the CpsPart codes raised by 1025.

That shortcut breaks on two entry codes. UclContactCnvTrkA25 has header 4993 and entry 4967, while UclContactTrkT2 has header 4992 and entry 4968, so the entries run in the opposite order to the headers. Subtracting 1025 from 4967 gives 3942, which is the CpsPart entry code for TrkT2, not for CnvTrkA25. Subtracting it from 4968 gives 3943, which is the CnvTrkA25 one. Nothing fails loudly in that case; the caller simply ends up with the other list. I do not want to straighten the two values, since saved data or already built assemblies probably rest on them.

So I put the correspondence next to the codes, as a static ToCpsPartUclContactType on BlockType that switches on the UAT names and returns the CpsPart names. Pairing by name makes the crossed entries come out right with no special case, and the compiler rejects the switch if two of its labels ever get the same value. A single offset constant would be shorter, but it would invite exactly the mistake described above. A dictionary would bring a shared object into a file that declares it has no shared state. I also place a remark on the TrkT2 pair, where someone comparing the numbers is likely to look.

With the new lookup, 4967 gives CpsPartUclContactCnvTrkA25_ListLetType, 3943, where the offset gives 3942. The header 4999 gives 3974, the same as the offset would. A code outside the twelve UAT contact codes comes back unchanged: 902, the flash code block, stays 902, and 3974 stays 3974, so applying the lookup twice is harmless. I prefer that to an exception because a caller can then pass any block type through without first asking which family it belongs to. The cost is that the result alone does not say whether a translation took place, but comparing it with the input answers that.

No constant changes its name or value, so existing callers see only one additional member on BlockType. The opening comment has to stop claiming that there are no methods and that every member is a const; every field still is. A test should pin all twelve pairs by name, with literal numbers for 4967 and 4968 so that a later tidy-up to arithmetic fails. It should also check that a CpsPart code and an unrelated block code come back as they went in.

@@ -1,8 +1,8 @@
 /*
- * Declares compile-time constants only, with no methods, no shared state and no required call
+ * Declares compile-time constants and one code lookup, with no shared state and no required call
  * order. The constants sit in two namespaces: a few general strings and one numeric limit, then a
  * large table of integer block and list type codes plus several classes of string field and set
- * names. Every member is a public const, so the C# compiler copies each value into any assembly
+ * names. Every field is a public const, so the C# compiler copies each value into any assembly
  * that uses it, and a changed value reaches callers only after they are rebuilt. Most integer list
  * codes come in pairs, one header code and one entry code, while the string members hold fixed
  * texts that take effect only through exact matches.
@@ -511,11 +511,40 @@
         public const int UclContactCnvTrkA25_ListHeaderType = 4993;
         public const int UclContactCnvTrkA25_ListLetType = 4967;
 
+        /// <summary>
+        /// The entry codes of this pair and the CnvTrkA25 pair above are crossed: 4968 - 1025 is
+        /// the CpsPart entry code of CnvTrkA25, and 4967 - 1025 is that of TrkT2. Use
+        /// ToCpsPartUclContactType rather than the offset.
+        /// </summary>
         public const int UclContactTrkT2_ListHeaderType = 4992;
         public const int UclContactTrkT2_ListLetType = 4968;
 
         public const int UclContactMaster_ListHeaderType = 4999;
         public const int UclContactMaster_ListLetType = 4974;
+
+        /// <summary>
+        /// Translates a UCL UAT contact list code, header or entry, to the CpsPartUclContact code
+        /// of the same kind. Any other code is returned unchanged.
+        /// </summary>
+        public static int ToCpsPartUclContactType(int blockType)
+        {
+            switch (blockType)
+            {
+                case UclContactCnvAstroID_ListHeaderType: return CpsPartUclContactCnvAstroID_ListHeaderType;
+                case UclContactCnvAstroID_ListLetType: return CpsPartUclContactCnvAstroID_ListLetType;
+                case UclContactCnvMdcID_ListHeaderType: return CpsPartUclContactCnvMdcID_ListHeaderType;
+                case UclContactCnvMdcID_ListLetType: return CpsPartUclContactCnvMdcID_ListLetType;
+                case UclContactPhoneNum_ListHeaderType: return CpsPartUclContactPhoneNum_ListHeaderType;
+                case UclContactPhoneNum_ListLetType: return CpsPartUclContactPhoneNum_ListLetType;
+                case UclContactCnvTrkA25_ListHeaderType: return CpsPartUclContactCnvTrkA25_ListHeaderType;
+                case UclContactCnvTrkA25_ListLetType: return CpsPartUclContactCnvTrkA25_ListLetType;
+                case UclContactTrkT2_ListHeaderType: return CpsPartUclContactTrkT2_ListHeaderType;
+                case UclContactTrkT2_ListLetType: return CpsPartUclContactTrkT2_ListLetType;
+                case UclContactMaster_ListHeaderType: return CpsPartUclContactMaster_ListHeaderType;
+                case UclContactMaster_ListLetType: return CpsPartUclContactMaster_ListLetType;
+                default: return blockType;
+            }
+        }
         //Block List Modulo No for UCL UAT Update ends
 
         public const int FlashcodeCda_Type = 902;
